Code that holds an ATM message code as a plain number has no supported way to ask what kind of message it is. Related codes are often not next to each other. The mask codes, for instance, are spread apart, so each caller has to know every member and compare them one at a time. Let a caller ask whether a given code is a DAG, group, service-failure, caught-exception or mask message, and get a yes or no. Existing codes and names must stay exactly as they are, so that code already built against them keeps working.

Today each ATM message is a struct whose only content is one Int32 constant called value. That serves a caller who knows exactly which message it means: it writes MSG_ATM_ZERO_MASK.value and gets 2225. It does not serve a caller that has received a number and wants to know roughly what it is about. Nothing here takes a code and answers a question about it.

The relationships do exist, but only in prose. One comment says that the mask codes are spread apart at 2225, 2229 and so on, and another says that the two service-failure codes are the separate values 2205 and 2207. A person can read that, but a program cannot. Any caller that wants to treat all mask problems alike has to copy the membership into its own condition, and probably will not hear about it when the set grows.

The numbering makes guesswork risky. The header states that the types are declared out of numeric order, so neither the position of a type nor a quick look at its neighbours gives the set away. A hand-written range from 2205 to 2207 looks reasonable for service failures, yet it takes in 2206, which belongs to MSG_ATM_INVALID_SIZE. The knowledge of which numbers go together belongs beside the numbers.

I want one small static class per kind, each with a single Contains method that takes an Int32 and returns a Boolean. The shared prefix MSG_ATM_FAMILY_ keeps them together in name completion and sets them apart from the message types. I use the word family because group already means something in these names, as in MSG_ATM_GROUP_NOT_FOUND. Each class stands directly after the last message type of its kind, so whoever works on those codes meets it there.

The alternative I weigh is one method that maps a code to an enum of kinds. It reads well in a switch, but it forces every code to have exactly one kind and needs a catch-all for the many messages that fit none. It also gathers all the knowledge in one spot, far from most of the types. Separate yes or no questions avoid both problems, and a further kind can come later without disturbing callers of the existing ones. Renumbering the codes into neat blocks is out of the question, since the constants are copied into calling assemblies when those compile.

The DAG family is the only one I test as a range, from MSG_ATM_ERROR_DAGINACTIVE.value at 2238 to MSG_ATM_ERROR_DAGNOTALLTASKSDESTROYED.value at 2252. That stretch belongs to DAG messages alone, so a new DAG code placed inside it is recognised without further work. The price is that 2240 and 2251, which no type uses, also answer yes. I accept that and state it in the summary, because a number in that stretch can hardly mean anything else.

The other four compare against each member by name. For the group messages the members are 2215, 2216 and 2219, and 2218 in between is MSG_ATM_LOG_LEVEL_SET, so a range gives a wrong answer. The three caught-exception codes 2201, 2202 and 2203 do run on without a gap, but no reserved block stands behind that, and naming them states the intent more plainly. Referring to the constants instead of repeating the numbers keeps each test in step if a value is ever changed.

Take 2229, the invalid mask code. Today a caller that compares it with MSG_ATM_ZERO_MASK.value gets false and has to know the other two mask types to recognise it. With the new classes, MSG_ATM_FAMILY_MASK.Contains(2229) compares it with 2225, then with 2229, and returns true, while MSG_ATM_FAMILY_DAG.Contains(2229) returns false because 2229 is below 2238. Take 2206 as the opposite case: MSG_ATM_FAMILY_SERVICE_FAILED.Contains(2206) matches neither 2205 nor 2207 and returns false, where the tempting range says yes.

Numbers that are no ATM code at all need no special treatment. Zero, a negative number or something above 2252 simply fails every family's test and gives false. I do not throw for them, since a caller with an unknown number is exactly the one who asks. Many genuine ATM codes belong to none of the five families either, and a false from all of them means only that, not that the code is invalid.

There is a pleasant side effect for deployment. The header warns that a changed constant reaches callers only after they are rebuilt. Membership sits in a method body in this assembly, so if a family later gains a member, callers that go through Contains see it as soon as they load the new assembly. The warning itself remains true for value, and I leave its wording alone.

The header does need a few more words, because it describes only types that carry a code and the new classes carry none. It should also warn that four of the families list their members by hand, so a new code of one of those kinds has to be entered there too. For existing callers nothing changes: no constant or type name is touched. One thing still has to be checked, namely whether any tool walks the types of this namespace and expects a value on each; probably none does.

A test should pin membership on both sides. Every member of each family returns true from its own family, and the nearest outsiders return false: 2237 and 2253 for DAG, 2214, 2218 and 2220 for group, 2204, 2206 and 2208 for service failures, 2200 and 2204 for caught exceptions, and 2226 and 2230 for masks. It should also fix the deliberate yes for 2240 and 2251, so that nobody later narrows the DAG range by accident. Running every code from 2201 to 2252 through all five and checking that at most one says yes guards against overlap.

@@ -5,6 +5,9 @@
  * types are declared out of numeric order, so a new code has to be checked against the whole list.
  * Const values are copied into calling assemblies when those assemblies compile, so a changed
  * number only reaches callers after they are rebuilt.
+ * The MSG_ATM_FAMILY_ classes carry no code of their own. Each one tells whether a code belongs to
+ * a set of related types. Only the DAG one tests a range; the others name their members, so a new
+ * code of one of those kinds has to be entered there as well.
  */
 namespace SCA.Framework
 {
@@ -105,6 +108,21 @@
   }
 
   /// <summary>
+  /// Tells whether a code is a DAG code. The whole range 2238 to 2252 counts, including 2240 and
+  /// 2251, which no type uses.
+  /// </summary>
+  public static class MSG_ATM_FAMILY_DAG
+  {
+
+    public static System.Boolean Contains(System.Int32 code)
+    {
+      return code >= MSG_ATM_ERROR_DAGINACTIVE.value
+        && code <= MSG_ATM_ERROR_DAGNOTALLTASKSDESTROYED.value;
+    }
+
+  }
+
+  /// <summary>
   /// The two service-failure codes are separate values, 2205 for the event manager service and 2207
   /// for the logger service, so a caller must pick the matching one.
   /// </summary>
@@ -143,6 +161,22 @@
 
   }
 
+  /// <summary>
+  /// Tells whether a code belongs to a type whose name starts with MSG_ATM_GROUP_. The codes are
+  /// 2215, 2216 and 2219, with MSG_ATM_LOG_LEVEL_SET in between at 2218, so a range will not do.
+  /// </summary>
+  public static class MSG_ATM_FAMILY_GROUP
+  {
+
+    public static System.Boolean Contains(System.Int32 code)
+    {
+      return code == MSG_ATM_GROUP_ADD_TASK_FIRST.value
+        || code == MSG_ATM_GROUP_NOT_ADDED.value
+        || code == MSG_ATM_GROUP_NOT_FOUND.value;
+    }
+
+  }
+
   public struct MSG_ATM_INVALID_MASK
   {
 
@@ -182,6 +216,21 @@
   {
 
     public const System.Int32 value = 2207;
+
+  }
+
+  /// <summary>
+  /// Tells whether a code is one of the two service-failure codes, 2205 and 2207. The code between
+  /// them, 2206, is MSG_ATM_INVALID_SIZE and does not count.
+  /// </summary>
+  public static class MSG_ATM_FAMILY_SERVICE_FAILED
+  {
+
+    public static System.Boolean Contains(System.Int32 code)
+    {
+      return code == MSG_ATM_EVENT_MANAGER_SERVICE_FAILED.value
+        || code == MSG_ATM_LOGGER_SERVICE_FAILED.value;
+    }
 
   }
 
@@ -320,6 +369,21 @@
   }
 
   /// <summary>
+  /// Tells whether a code is one of the three caught-exception codes, 2201, 2202 and 2203.
+  /// </summary>
+  public static class MSG_ATM_FAMILY_EXCEPTION_CAUGHT
+  {
+
+    public static System.Boolean Contains(System.Int32 code)
+    {
+      return code == MSG_ATM_SCA_EXCEPTION_CAUGHT.value
+        || code == MSG_ATM_EXCEPTION_CAUGHT.value
+        || code == MSG_ATM_UNKNOWN_EXCEPTION_CAUGHT.value;
+    }
+
+  }
+
+  /// <summary>
   /// The mask codes are spread apart: 2225 here for a zero mask, 2229 for an invalid mask and 2233
   /// for too many masks.
   /// </summary>
@@ -330,4 +394,20 @@
 
   }
 
+  /// <summary>
+  /// Tells whether a code is one of the three mask codes, 2225, 2229 and 2233. Codes of other
+  /// kinds lie between them.
+  /// </summary>
+  public static class MSG_ATM_FAMILY_MASK
+  {
+
+    public static System.Boolean Contains(System.Int32 code)
+    {
+      return code == MSG_ATM_ZERO_MASK.value
+        || code == MSG_ATM_INVALID_MASK.value
+        || code == MSG_ATM_TOO_MANY_MASKS_DEFINED.value;
+    }
+
+  }
+
 }
